The text visualizer puts every cell it adds, names and live values alike, into one endless row or column. A parameter set with many leaves therefore runs off the side of the screen, and the only remedy is a smaller cell size that makes the values harder to read.

Let the owner of the control set how many cells go on one line, with further cells continuing on the next. The limit should hold for both ways of filling the control and across repeated calls. Where no limit is set, the layout must stay exactly as it is today.

Every cell in this control is placed the same way. The code adds a column or row definition of `colRowSize` pixels, gives the cell the current `mNextRowOrCol` as its column or row, and increments the counter. Nothing ever sets a position on the other axis, so every cell lands on line zero. The grid can only grow in one direction, and its length is the number of cells times `colRowSize`.

That is fine for a handful of tags and awkward for a large parameter set. An item with children is replaced by its descendants, so the caller passes one parent and may not know how many cells come out. With `bUseLabels` true and `bLabelsOnly` false each leaf takes two cells, which doubles the length again. The caller's only lever is `colRowSize`, and shrinking that squeezes the numbers the control exists to show.

I want a limit on cells per line, as a property called `CellsPerLine` on the control. A further optional parameter on `Init` would also work, but the tree overload already takes seven, and the value would have to be passed through the recursion. It would also allow two calls on one control to disagree about the line length while sharing one counter. The limit describes the control's layout, not a single call, so a property fits better and leaves both signatures alone.

Swapping the grid for a wrapping panel is the other obvious route. It would wrap by available width, so the number of cells on a line would change with the window and a name could drift away from its value on resize. A fixed count on the existing grid is predictable, keeps values under each other in straight columns, and does not disturb the root element.

The placement code exists three times: for the plain labels, for the leaf names and for the value borders. Teaching each copy to wrap would mean writing the same arithmetic three times in two orientations. I prefer one private helper, `AddCell`, that takes the element, the orientation and the size, works out the place, adds the needed definitions and adds the child. Margins, alignment and font weight differ between the cells, so they stay where they are.

The arithmetic is small. The place along the line is the counter modulo the limit, and the line number is the counter divided by the limit. When `CellsPerLine` is zero or less I use `int.MaxValue` as the line length, so the position is the counter itself and the line is always zero. That avoids a separate path for the unlimited case, and the counter remains the only state that moves.

Definitions need more care, because today one is added for each cell. With a limit, only cells on line zero may add one along the axis, otherwise the grid would gain empty columns to the right. Each cell that starts a line adds one definition across the axis, sized `Auto`, so a line is as tall or wide as its contents. Without a limit no such definition is added, and the cross position is written as zero, which is the value a grid assumes anyway. Cells on later lines share the sizes of the first line, so a later call with another `colRowSize` only affects cells that still fall on line zero.

Take five plain labels laid out horizontally with `colRowSize` 80. The present lines give columns 0 to 4 and 400 pixels of columns. With `CellsPerLine` set to 3, the first three labels take columns 0, 1 and 2 on row 0, and the last two take columns 0 and 1 on row 1. The grid then holds three columns, 240 pixels, and two automatic rows. With the property left at 0, the same call still gives columns 0 to 4 and adds no row definitions.

The limit counts cells, not leaves. Three leaves with names and values make six cells. A limit of 4 gives two complete pairs and then one pair on the second line, while a limit of 3 ends the first line on the second leaf's name and puts its value at the start of the next. I could count pairs instead, but the same control also shows names only or values only, and one rule for all of them is easier to explain. The comment on the property says that name and value cells both count, so a caller who shows both picks an even number.

Two uses do not combine with a limit. Changing it after cells have been placed would recompute places under a different line length and could put a new cell on top of an old one. Mixing orientations on one control has the same effect, since the line and the position swap axes. I document both on the property instead of throwing, because the layout code here does not police its arguments and a screen would normally set the limit once, before its first call.

Existing callers in the home screen display create a visualizer, call `Init` horizontally with a shared column size, and collect `Accumulators` by name. None of them sets a limit, so they keep a single line. Creation and binding of accumulators happen before the border is placed, so their number and order do not depend on wrapping. If that screen later wraps its values, the header labels held in a separate visualizer need the same limit to stay aligned, which is a choice for that screen.

Several comments speak of one axis, one column per label, or one line of cells, and those have to mention the limit. Tests should pin down the five-label case in both orientations, the unlimited case with no definitions across the axis, and two consecutive calls where the second continues in the middle of a line. A nested parameter set with names and values under a limit of 4 would cover the recursion, including that `Accumulators` still holds one entry per leaf in list order.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of bold name labels and bordered live value cells inside the control's root grid,
- * laid out along one axis. Both Init overloads place cells through the shared mNextRowOrCol
- * counter, so repeated calls keep adding columns or rows after the ones already placed. The
+ * laid out along one axis, in a single line unless CellsPerLine sets a length after which a new
+ * line starts. Both Init overloads place cells through the shared mNextRowOrCol counter, so
+ * repeated calls continue after the cells already placed. The
  * ParmSetItem overload walks the item tree recursively. For each leaf that passes the optional
  * name filter, it adds a name cell, a value cell or both, and binds every value cell to a new tag
  * accumulator kept in Accumulators.
@@ -25,10 +26,18 @@
 
         Midafen.Languages.LanguageManager mLanguage;
         /// <summary>
-        /// Index of the next free grid column or row. Each added cell takes the current value and
-        /// increments it, and nothing here resets it.
+        /// Index of the next cell, which is also its grid column or row while CellsPerLine sets no
+        /// limit. Each added cell increments it, and nothing here resets it.
         /// </summary>
         int mNextRowOrCol = 0;
+
+        /// <summary>
+        /// Number of cells placed along the orientation before the next cell starts a new line; 0
+        /// (the default) or less means no limit. Name and value cells both count, so use an even
+        /// number to keep them paired. Set it before the first Init call and keep to one
+        /// orientation, otherwise cells can overlap.
+        /// </summary>
+        public int CellsPerLine { get; set; }
 
         #region Accumulators
         
@@ -48,11 +57,46 @@
             Accumulators = new List<EvdeNia.WPFIssTagAccumulator>();
         }
 
+        /// <summary>
+        /// Adds the cell to the root grid at the next free place. Cells on the first line each add a
+        /// definition of colRowSize pixels, and the lines after it share those.
+        /// </summary>
+        private void AddCell(UIElement cell, Orientation orientation, int colRowSize)
+        {
+            int perLine = CellsPerLine > 0 ? CellsPerLine : int.MaxValue;
+            int position = mNextRowOrCol % perLine;
+            int line = mNextRowOrCol / perLine;
+            // Without a limit the grid gets no definitions across the axis.
+            bool bStartsLine = CellsPerLine > 0 && position == 0;
+
+            if (orientation == Orientation.Horizontal)
+            {
+                // With colRowSize 80, three cells on the first line add 240 pixels of columns.
+                if (line == 0)
+                    grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(colRowSize, GridUnitType.Pixel) });
+                if (bStartsLine)
+                    grdRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                cell.SetValue(Grid.ColumnProperty, position);
+                cell.SetValue(Grid.RowProperty, line);
+            }
+            else
+            {
+                if (line == 0)
+                    grdRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(colRowSize, GridUnitType.Pixel) });
+                if (bStartsLine)
+                    grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                cell.SetValue(Grid.RowProperty, position);
+                cell.SetValue(Grid.ColumnProperty, line);
+            }
+            mNextRowOrCol++;
+            grdRoot.Children.Add(cell);
+        }
+
         #region Public Methods
 
         /// <summary>
-        /// Adds one fixed-size column (horizontal) or row (vertical) per label, each holding a bold
-        /// label centered across the axis; an empty list adds nothing.
+        /// Adds one fixed-size cell per label, side by side (horizontal) or stacked (vertical), each
+        /// holding a bold label centered across the axis; an empty list adds nothing.
         /// </summary>
         public void Init(List<String> labels, Orientation orientation, int colRowSize)
         {
@@ -63,26 +107,21 @@
                 if (orientation == Orientation.Horizontal)
                 {
                     text.Margin = new Thickness(0, 0, 10, 0);
-                    // Each cell is colRowSize pixels wide, so with colRowSize 80, three labels add
-                    // 240 pixels of columns.
-                    grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(colRowSize, GridUnitType.Pixel) });
-                    text.SetValue(Grid.ColumnProperty, mNextRowOrCol++);
                     text.HorizontalAlignment = HorizontalAlignment.Center;
                 } else {
                     text.Margin = new Thickness(0, 0, 0, 10);
-                    grdRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(colRowSize, GridUnitType.Pixel) });
-                    text.SetValue(Grid.RowProperty, mNextRowOrCol++);
                     text.VerticalAlignment = VerticalAlignment.Center;
                 }
                 text.FontWeight = FontWeights.Bold;
-                grdRoot.Children.Add(text);
+                AddCell(text, orientation, colRowSize);
             }
         }
 
         /// <summary>
         /// A leaf item becomes up to two cells, and an item with children is replaced by its
         /// descendants. With bUseLabels true and bLabelsOnly false each leaf takes two cells, so
-        /// three leaves laid out horizontally add six columns. filter is a regular expression
+        /// three leaves laid out horizontally add six columns when CellsPerLine sets no limit.
+        /// filter is a regular expression
         /// matched against leaf names.
         /// </summary>
         public void Init(ParmSetItem psi, Orientation orientation, int colRowSize, bool bUseLabels, bool bLabelsOnly,string stringFormat, string filter = null)
@@ -108,17 +147,13 @@
                     if (orientation == Orientation.Horizontal)
                     {
                         lbl.Margin = new Thickness(0, 0, 10, 0);
-                        grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(colRowSize, GridUnitType.Pixel) });
-                        lbl.SetValue(Grid.ColumnProperty, mNextRowOrCol++);
                     }
                     else
                     {
                         lbl.Margin = new Thickness(0, 0, 0, 10);
-                        grdRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(colRowSize, GridUnitType.Pixel) });
-                        lbl.SetValue(Grid.RowProperty, mNextRowOrCol++);
                     }
                     lbl.FontWeight = FontWeights.Bold;
-                    grdRoot.Children.Add(lbl);
+                    AddCell(lbl, orientation, colRowSize);
                 }
 
                 // When only names are wanted the value cell is skipped, and no accumulator is
@@ -160,23 +195,14 @@
 
                     // The border, not the label inside it, is the grid child, so the grid position
                     // is set on the border.
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(colRowSize, GridUnitType.Pixel) });
-                        lblValueBorder.SetValue(Grid.ColumnProperty, mNextRowOrCol++);
-                    }
-                    else
-                    {
-                        grdRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(colRowSize, GridUnitType.Pixel) });
-                        lblValueBorder.SetValue(Grid.RowProperty, mNextRowOrCol++);
-                    }
-                    grdRoot.Children.Add(lblValueBorder);
+                    AddCell(lblValueBorder, orientation, colRowSize);
                 }
             }
             else
             {
                 // Children are laid out in list order with the same settings and share this
-                // control's counter, so a whole tree flattens into one line of cells.
+                // control's counter, so a whole tree flattens into one run of cells, which only
+                // CellsPerLine splits into several lines.
                 foreach (ParmSetItem newpsi in psi.Items)
                 {
                     Init(newpsi, orientation, colRowSize, bUseLabels, bLabelsOnly, stringFormat, filter);
